The two-user world tests leave gaps in what one user sees of the other. User B is only ever seen arriving at one spot, never walking on. The emote test claims to cover someone who comes later, yet B is in the room from the start, and only one emote is ever played. Nobody checks that a user who was there first is shown to one who joins afterwards. Cover these cases, and make sure every look at an entity's stored state reads a fresh answer. Existing checks and the helpers other tests use must keep working.

The tests are meant to show that two users in one world see each other, so I start from what they pin down about B as A sees it. The loop in ShowB sends the position 30, 0, 40 every frame and waits until A's object of B stands at (3, 0, 4). That proves an object appears and reaches its first place. A client that placed the object once and ignored every later position would still get through it.

The emote test has a similar hole. Its comment says that one who comes later reads the emote from A's block, but the query goes out on the same peer that has just received the emote live. B is not late at all. The check does show that the block holds the emote, which is useful, but the situation the comment describes, where the emote is played before the reader is in the room, is never set up.

It also plays only emote 3. With a single value, a block that keeps the first emote for ever looks the same as one that keeps the last. Playing a second, different emote is the cheapest way to tell them apart. That runs straight into how the answers are read, because both places that query an entity wait for any record 25 and then take the first one received.

Concretely, suppose A plays 3, B queries, A plays 5 and B queries again. With the present reading, the wait on Any is already satisfied by the old answer, First returns that same answer, and its block says 3. A correct server would fail the check for 5, or a careless check for 3 would pass on stale data. If I count the answers before asking, the count is 1, the wait needs a second one, and skipping one gives the block that says 5.

So I want one helper that asks and returns the block of the answer to that question. It keeps the stricter of the two existing readings: the entity id must match the one asked for, and the integer before the block must be 1. The avatar test asserts both today, while the emote test reads past them without looking. Sharing the helper therefore loses nothing for the first and tightens the second.

I considered clearing the recorded records before each query instead. That would be shorter, but Records also holds the nearcasts and positions that other assertions look through afterwards, so a query would quietly erase evidence. Counting leaves the history alone. It assumes one question is outstanding at a time, which holds because the helper waits for its answer before returning.

For the nearcasts and positions I add two small readers to Peer, each giving the records of one entity in order of arrival. The emote test currently decodes record 3 twice, once to wait and once to read, and the movement test decodes record 4 inline. Once a test plays several emotes the decoding would drown the point. The movement check stays equivalent: some position told to B must match A's rounded x and z in tenths, with the same limit of 300.

In the emote test I play 3 and then 5. For each I note how many emote nearcasts B has, play the emote, wait for one more, and require the last to carry that number. For the first emote this is what the test does now, since it waits for a record under the emote offset and reads the last. After each emote B asks for A's block and must find the same number there, so the block is checked both when it is first written and when it is overwritten.

The late case needs its own test. A joins alone and plays 3, then 5 a frame later, and only then does B join and ask. A and B use separate connections, so I should not assume that the server has handled A's second emote by the time it handles B's question. The test therefore asks again until the block says 5, up to 60 times. If the block kept the first emote, the answer would stay 3 and the test would fail. I expect nothing in the client to reset the emote while A stands idle, but that is probably so rather than certain.

For movement I take the loop out of ShowB and give it the position to stand at, in the nearcast's tenths. ShowB then announces B and stands it at 30 and 40, so it returns the same object under the same condition as before. The chat tests call ShowB with the same two arguments, and they keep getting B's object at (3, 0, 4).

The new walking test sends B to -25 and 15, which must put the object at (-2.5, 0, 1.5), and then back to 30 and 40. The negative value and the half units are deliberate: (3, 0, 4) would not reveal a lost sign or positions truncated to whole units. I keep the equality comparison that ShowB uses, since the object has to settle exactly there if it is eased towards its target. The test also requires the same object each time and B's character id on it, so an object made anew for each move fails.

The last gap is the opposite order of arrival. Today the announcement of who B is and which avatar it wears is tied to ShowB, directly ahead of the position. Split off, the announcement can be sent before A is in the room, and A can join afterwards. When B then stands somewhere, A's client has to learn B's identity and avatar from what the server kept. I wait for the character id instead of asserting it at once, because in this order it may well arrive after the object is made. The avatar gets the same wait and server log message as in the existing avatar test.

That test cannot prove by which route the client learned these things, only that it ends up with the right id and an avatar object. I think that is the right level, because it is what the user sees. For the same reason I leave out anything about a user leaving the room: how that is announced is a separate question, and I would have to check how the server behaves before asserting it.

Everything here stays within the tests. No record type, offset or payload changes; B still sends the same avatar and character bytes and the same one-byte microphone payload with each position. The things to confirm when the tests run are that the client sends an emote while it is alone in the room, and that the stored block outlives the moment of sending. If either is untrue, the new tests are the ones that ought to say so.

@@ -48,6 +48,20 @@
             {
                 lock (Records) return Records.Where(r => r.Key == type).Select(r => new GameServer.FieldReader(r.Value)).ToList();
             }
+
+            /// <summary>What came for an entity under an offset (record 3), oldest first.</summary>
+            public List<byte[]> Nearcasts(ulong entity, ushort offset)
+            {
+                return Of(3).Select(r => (id: r.U64(), offset: r.U16(), data: r.Bytes()))
+                    .Where(u => u.id == entity && u.offset == offset).Select(u => u.data).ToList();
+            }
+
+            /// <summary>Where an entity was said to stand (record 4), in tenths, oldest first.</summary>
+            public List<(int x, int y, int z)> Positions(ulong entity)
+            {
+                return Of(4).Select(r => (id: r.U64(), x: r.I32(), y: r.I32(), z: r.I32()))
+                    .Where(p => p.id == entity).Select(p => (p.x, p.y, p.z)).ToList();
+            }
         }
 
         Peer peerB;
@@ -130,8 +144,8 @@
             return peer;
         }
 
-        /// <summary>B announces itself (as "B") and its avatar as the client's own avatar object does, then stands at (3, 0, 4): A's object of B.</summary>
-        MunObjSync ShowB(JObject b, Peer peer)
+        /// <summary>B announces itself (as "B") and its avatar as the client's own avatar object does.</summary>
+        void AnnounceB(JObject b, Peer peer)
         {
             var info = new byte[258];
             MrsGen.set_str(info, 0, (string)b["characterUuid"], 64);
@@ -145,15 +159,41 @@
             MrsGen.set_str(avatar, 108, "", 16);
             Client.send_entity_nearcast(peer.Conn, peer.EntityId, (ushort)MunObjSync.NearcastType.AVATAR_BINCODE, 0, 0, avatar);
             Client.send_entity_nearcast(peer.Conn, peer.EntityId, (ushort)MunObjSync.NearcastType.CHARACTER_INFO, 0, 0, info);
-
-            // each frame B sends where it stands, (3, 0, 4) in the nearcast's tenths, as a client's pose does
+        }
+
+        /// <summary>B announces itself and its avatar, then stands at (3, 0, 4): A's object of B.</summary>
+        MunObjSync ShowB(JObject b, Peer peer)
+        {
+            AnnounceB(b, peer);
+            return StandB(peer, 30, 40);
+        }
+
+        /// <summary>B stands at (x, 0, z), in the nearcast's tenths, until A's object of B stands there too: that object.</summary>
+        MunObjSync StandB(Peer peer, int x, int z)
+        {
+            // each frame B sends where it stands, as a client's pose does
+            var at = new Vector3(x / 10f, 0, z / 10f);
             MunObjSync other = null;
             Assert.True(EngineLoop.TickUntil(() =>
             {
-                Client.send_entity_nearcast_pos(peer.Conn, peer.EntityId, 30, 0, 40, (ushort)MunObjSync.NearcastType.MIC, 0, 0, new byte[1]);
-                return (other = NetworkPlayerManager.Instance.GetSyncObject(peer.EntityId)) != null && other.transform.position == new Vector3(3, 0, 4);
+                Client.send_entity_nearcast_pos(peer.Conn, peer.EntityId, x, 0, z, (ushort)MunObjSync.NearcastType.MIC, 0, 0, new byte[1]);
+                return (other = NetworkPlayerManager.Instance.GetSyncObject(peer.EntityId)) != null && other.transform.position == at;
             }, 600));
             return other;
+        }
+
+        /// <summary>The peer asks for an entity: the block in the answer to this question, not in an earlier one.</summary>
+        byte[] QueryEntityBlock(Peer peer, ulong entity)
+        {
+            int answered = peer.Of(25).Count();
+            Client.send_entity_query(peer.Conn, entity);
+            Assert.True(EngineLoop.TickUntil(() => peer.Of(25).Count() > answered, 600));
+            var query = peer.Of(25).Skip(answered).First();
+            Assert.Equal(entity, query.U64());
+            query.U64();
+            query.U64();
+            Assert.Equal(1, query.I32());
+            return query.Bytes();
         }
 
         [Fact]
@@ -176,19 +216,39 @@
             Assert.Equal(Delta.Device.MoveManager.Instance.AvatarPosTransform, Delta.Device.MoveManager.Instance.Avatar.transform.parent);
 
             // B asks for A's entity and reads who it is and its avatar from its block, as a client's query result is read
-            Client.send_entity_query(peer.Conn, IWClient.Instance.PlayerEntityID);
-            Assert.True(EngineLoop.TickUntil(() => peer.Of(25).Any(), 600));
-            var query = peer.Of(25).First();
-            Assert.Equal(IWClient.Instance.PlayerEntityID, query.U64());
-            query.U64();
-            query.U64();
-            Assert.Equal(1, query.I32());
             string uuid = "", code = "";
-            var block = query.Bytes();
+            var block = QueryEntityBlock(peer, IWClient.Instance.PlayerEntityID);
             MrsGen.get_str(block, (uint)MunObjSync.NearcastType.CHARACTER_INFO, ref uuid, 64);
             Assert.Equal((string)a["characterUuid"], uuid);
             MrsGen.get_str(block, (uint)MunObjSync.NearcastType.AVATAR_BINCODE + 4, ref code, 50);
             Assert.Equal(own.binaryCode, code);
+        }
+
+        [Fact]
+        public void OtherWalksOn_AndItsObjectGoesAlong()
+        {
+            var (a, b, world, peer) = JoinBoth();
+            NetworkPlayerManager.Instance.CreateVcObj();
+            var other = ShowB(b, peer);
+
+            // B walks past the origin and off the whole units, then back: it stays one object, and still B
+            Assert.Same(other, StandB(peer, -25, 15));
+            Assert.Same(other, StandB(peer, 30, 40));
+            Assert.Equal((string)b["characterUuid"], other.CharacterID);
+        }
+
+        [Fact]
+        public void OtherThereFirst_IsShownToTheOneWhoJoinsLater()
+        {
+            var (a, b, world, _) = JoinBoth(connect: false);
+            var peer = JoinB(world, b);
+            AnnounceB(b, peer);   // before A is in the room to hear it
+
+            JoinRealtime(world, (ulong)(int)a["characterId"], (ulong)a["accessKey"]);
+            NetworkPlayerManager.Instance.CreateVcObj();
+            var other = StandB(peer, 30, 40);
+            Assert.True(EngineLoop.TickUntil(() => other.CharacterID == (string)b["characterUuid"], 600));
+            Assert.True(EngineLoop.TickUntil(() => other.avatarObj != null, 600), string.Join("\n", ServerLog));
         }
 
         [Fact]
@@ -218,12 +278,8 @@
             Assert.True(EngineLoop.TickUntil(() => Vector3.Dot(move.AvatarPosTransform.position - start, controller.transform.forward) > 0.5f, 300));
             StandInInput.SetKey(KeyCode.W, false);
             var there = move.AvatarPosTransform.position;
-            Assert.True(EngineLoop.TickUntil(() => peer.Of(4).Any(r =>
-            {
-                ulong id = r.U64();
-                int x = r.I32(), y = r.I32(), z = r.I32();
-                return id == IWClient.Instance.PlayerEntityID && x == Mathf.RoundToInt(there.x * 10f) && z == Mathf.RoundToInt(there.z * 10f);
-            }), 300));
+            Assert.True(EngineLoop.TickUntil(() => peer.Positions(IWClient.Instance.PlayerEntityID)
+                .Any(p => p.x == Mathf.RoundToInt(there.x * 10f) && p.z == Mathf.RoundToInt(there.z * 10f)), 300));
 
             // the third-person view and then the fixed-view mode
             cameras.ChangeCameraViewType(Delta.Device.CameraViewType.Tps);
@@ -241,19 +297,37 @@
             NetworkPlayerManager.Instance.CreateVcObj();
             ulong self = IWClient.Instance.PlayerEntityID;
 
-            // A plays emote 3 as the emote menu does; B gets it under the emote offset
+            var offset = (ushort)MunObjSync.NearcastType.EMOTE_MOTION;
+            foreach (int motion in new[] { 3, 5 })
+            {
+                // A plays the emote as the emote menu does; B gets it under the emote offset
+                int before = peer.Nearcasts(self, offset).Count;
+                NetworkPlayerManager.Instance.SetEmoteMotion(motion);
+                Assert.True(EngineLoop.TickUntil(() => peer.Nearcasts(self, offset).Count > before, 600));
+                Assert.Equal(motion, MrsGen.get_i32(peer.Nearcasts(self, offset).Last(), 0));
+
+                // A's block holds it, in place of the one before
+                Assert.Equal(motion, MrsGen.get_i32(QueryEntityBlock(peer, self), (uint)offset));
+            }
+        }
+
+        [Fact]
+        public void EmotesPlayedAlone_LeaveTheLastOneForWhoJoinsLater()
+        {
+            var (a, b, world, _) = JoinBoth(connect: false);
+            JoinRealtime(world, (ulong)(int)a["characterId"], (ulong)a["accessKey"]);
+            NetworkPlayerManager.Instance.CreateVcObj();
+            ulong self = IWClient.Instance.PlayerEntityID;
+
+            // nobody else is in the room yet
             NetworkPlayerManager.Instance.SetEmoteMotion(3);
-            Assert.True(EngineLoop.TickUntil(() => peer.Of(3).Any(r => r.U64() == self && r.U16() == (ushort)MunObjSync.NearcastType.EMOTE_MOTION), 600));
-            var emote = peer.Of(3).Select(r => { r.U64(); return new { offset = r.U16(), data = r.Bytes() }; })
-                .Last(u => u.offset == (ushort)MunObjSync.NearcastType.EMOTE_MOTION);
-            Assert.Equal(3, MrsGen.get_i32(emote.data, 0));
-
-            // one who comes later reads it from A's block
-            Client.send_entity_query(peer.Conn, self);
-            Assert.True(EngineLoop.TickUntil(() => peer.Of(25).Any(), 600));
-            var query = peer.Of(25).First();
-            query.U64(); query.U64(); query.U64(); query.I32();
-            Assert.Equal(3, MrsGen.get_i32(query.Bytes(), (uint)MunObjSync.NearcastType.EMOTE_MOTION));
+            EngineLoop.Tick();
+            NetworkPlayerManager.Instance.SetEmoteMotion(5);
+
+            // B has a connection of its own, so it asks until A's second emote has got through
+            var peer = JoinB(world, b);
+            Assert.True(EngineLoop.TickUntil(() =>
+                MrsGen.get_i32(QueryEntityBlock(peer, self), (uint)MunObjSync.NearcastType.EMOTE_MOTION) == 5, 60));
         }
 
         [Fact]
